The scene offers the timeline's Animation tracks a single Gallery object, "Windmill", whose animator holds one 2 s clip. Tracks can't be tried against an object with several clips or a different length, so clip choice and differing lengths never get exercised. Add a second animated Gallery object with clips of different lengths, and leave Windmill exactly as it is.

At the end of `TimelineWindows` the Windmill is built by hand. A root from `Go("Windmill")` gets a `MeshRenderer` with a fresh "Standard" material and an `IVE_AnimatorManager`. A child "Blades" gets an `Animator` whose `runtimeAnimatorController` holds one `AnimationClip` with `length = 2`. Then `Resources.Register("Windmill", windmill)` publishes it. That is the only animated database object in the scene. Anything on the timeline side that picks a clip or sizes a track by clip length only ever sees one clip of 2 seconds. A clip index other than 0, or a length other than 2, is never met.

I could copy the eight Windmill lines for a second object with other names and lengths. That would leave two near-identical blocks that drift apart the next time the manager or material setup changes. I'd rather move the recipe into one small static helper on the partial `Scenes` class. It takes the object's name, the name of the animated child and a `params float[]` of clip lengths, builds one `AnimationClip` per length in the given order, and registers the root under its name. Windmill is then one call: name "Windmill", child "Blades", a single length of 2. It keeps the same hierarchy, components, material and registration as today. The child name is a parameter because "Blades" only fits a windmill.

The new object is "Clock". Its animated child is "Hands", with two clips of 1 s and 4 s. Two clips give a second index to choose from. The lengths sit on both sides of Windmill's 2 s, one shorter and one longer, so anything that clamps or stretches a track to its clip has something to compare against. It lives beside the Windmill under the same comment, which I reword to describe both objects. The helper's own comment says what it builds.

Order and names stay as they are: the Windmill is still created and registered after the BezierPoint in `TimelineWindows`, followed now by Clock. The helper returns nothing, because nobody needs the root once it is registered. If it is ever called with no lengths it builds an animator with an empty clip array. That is legal here and simply means nothing to play, so I add no guard. I keep `Go(name)` without a parent, as the Windmill uses it today, so both objects stay at the scene root. I also keep the `Shader.Find("Standard")` material call exactly as the file already makes it.

Take the Windmill as an example. Before and after, `Resources` holds "Windmill" → root with `MeshRenderer`, `IVE_AnimatorManager` and child "Blades" whose controller has one clip of length 2. For Clock, nothing is registered today. Afterwards "Clock" → root with the same two components and child "Hands" with clips of length 1 and 4, in that order. A test should pin down three things: the Windmill's single 2 s clip is unchanged, Clock's clip count is 2, and its lengths are 1 and 4 in that order.

@@ -9,6 +9,21 @@
 {
     public static partial class Scenes
     {
+        // A Gallery database object: an animator manager on the root, an animator on the named child holding one
+        // clip per given length (in seconds, in order), registered under the object's name.
+        static void GalleryObject(string name, string animated, params float[] clipLengths)
+        {
+            GameObject root = Go(name);
+            root.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
+            root.AddComponent<IVE_AnimatorManager>();
+            AnimationClip[] clips = new AnimationClip[clipLengths.Length];
+            for (int i = 0; i < clips.Length; i++)
+                clips[i] = new AnimationClip { length = clipLengths[i] };
+            Animator animator = Go(animated, root.transform).AddComponent<Animator>();
+            animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = clips };
+            Resources.Register(name, root);
+        }
+
         static partial void TimelineWindows(Transform ui, PanelSettings panel)
         {
             Window<TimelineController>(ui, "UI/Timeline", panel);
@@ -59,14 +74,10 @@
             sphere.AddComponent<SphereCollider>();
             Resources.Register("BezierPoint", point);
 
-            // The Gallery's database object "Windmill": an animator manager over a 2 s animation,
-            // for the timeline's Animation tracks.
-            GameObject windmill = Go("Windmill");
-            windmill.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Standard"));
-            windmill.AddComponent<IVE_AnimatorManager>();
-            Animator blades = Go("Blades", windmill.transform).AddComponent<Animator>();
-            blades.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { length = 2 } } };
-            Resources.Register("Windmill", windmill);
+            // The Gallery's database objects for the timeline's Animation tracks: "Windmill", an animator
+            // manager over a 2 s animation, and "Clock", over two animations of 1 s and 4 s.
+            GalleryObject("Windmill", "Blades", 2f);
+            GalleryObject("Clock", "Hands", 1f, 4f);
         }
     }
 }
